Every time the dark-theme or selected flag is stored on an element, a small heap object is allocated, even though only two values are possible. These flags are rewritten from code whenever the theme is applied or a selection moves, so long lists create needless garbage. Storing either flag should not allocate per call, and what callers pass and read back must stay the same.

SetIsDarkTheme and SetIsSelected both take a bool and hand it straight to element.SetValue. The value parameter of SetValue is typed as object, so the bool is boxed on the way in, once per call. The property system also holds on to the object it is given as the element's local value, so each element that carries the flag keeps its own copy of true or false alive. A brush setter has no such cost, because a brush is already a reference.

These two flags are worth the attention because they are driven from code. The theme helper calls SetIsDarkTheme for an element with a computed bool, and a search item calls SetIsSelected on itself with the new selection state. The second probably runs on every move through a result list, and the first probably runs across many elements on a theme switch. Each call is cheap, so I expect less garbage rather than a visible jump in speed, and that would still have to be measured.

A bool has only two values, so two boxes made once are enough. I put them in a small private nested class with a method that picks the right one, and both setters pass its result to SetValue. The other idea is to read the current value and return early when it already matches. I reject that because it changes behaviour: IsDarkTheme defaults to true, so an early return on SetIsDarkTheme(element, true) for a fresh element would leave no local value, and a style setter could then win where today it cannot. Always calling SetValue keeps that precedence. Nesting the boxes also keeps them apart from the static fields that register properties. The class summary says the type owns only identifiers and accessors, so it needs to mention the helper.

Take three elements that each get SetIsSelected(element, true). Today that makes three separate boxed true objects, each held by its element. With the shared boxes all three hold the same object, and the calls allocate no box once the pair exists. If one element then goes true, false, true, today that is three more boxes; afterwards it only switches between the two existing ones. Sharing is safe because the boxes are typed as object, nothing writes into them, and a caller of GetIsSelected receives a plain bool. The signatures stay as they are, so existing calls compile unchanged.

A test should set each flag to true and to false and check that the getter returns the same value. It should also set the same flag to true on two elements and check that ReadLocalValue returns the same reference for both, which fails today. One more case matters: after SetIsDarkTheme(element, true) on a fresh element, ReadLocalValue must return true and not DependencyProperty.UnsetValue, so that nobody later adds the early return I avoid here.

@@ -13,12 +13,29 @@
 namespace ToolboxCommon
 {
     /// <summary>
-    /// Static because it only owns property identifiers and their accessors. Registration runs
-    /// once, when the type's static fields initialize. Registering the same name twice for this
-    /// owner throws, so every name string here must stay unique.
+    /// Static because it only owns property identifiers, their accessors and a private helper for
+    /// flag values. Registration runs once, when the type's static fields initialize. Registering
+    /// the same name twice for this owner throws, so every name string here must stay unique.
     /// </summary>
     public static class UIKit
     {
+        /// <summary>
+        /// Holds one boxed object for each bool value. SetValue takes an object, so passing a bool
+        /// directly would allocate a new box on every call, and the element would keep that box as
+        /// its local value. The flags that are rewritten on theme and selection changes share
+        /// these two instead.
+        /// </summary>
+        private static class FlagBoxes
+        {
+            private static readonly object True = true;
+            private static readonly object False = false;
+
+            public static object Get(bool value)
+            {
+                return value ? True : False;
+            }
+        }
+
         /// <summary>
         /// The registered name "NormalBorder" matches the suffix of SetNormalBorder and
         /// GetNormalBorder, and XAML attribute syntax for attached properties goes through those
@@ -358,7 +375,9 @@
         public static readonly DependencyProperty IsDarkThemeProp = DependencyProperty.RegisterAttached("IsDarkTheme", typeof(bool), typeof(UIKit), new PropertyMetadata(true));
         public static void SetIsDarkTheme(UIElement element, bool value)
         {
-            element.SetValue(IsDarkThemeProp, value);
+            // Always stores a local value, even when it equals the default, so that it keeps
+            // outranking style setters. Only the box is shared.
+            element.SetValue(IsDarkThemeProp, FlagBoxes.Get(value));
         }
         public static bool GetIsDarkTheme(UIElement element)
         {
@@ -372,7 +391,7 @@
         public static readonly DependencyProperty IsSelectedProp = DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(UIKit), new PropertyMetadata(false));
         public static void SetIsSelected(UIElement element, bool value)
         {
-            element.SetValue(IsSelectedProp, value);
+            element.SetValue(IsSelectedProp, FlagBoxes.Get(value));
         }
         public static bool GetIsSelected(UIElement element)
         {
